The date and time reported for a recorder file should depend only on that file. Today they also depend on the PC. Regional settings change how the header date is read and written. A header that cannot be read is reported with the moment it was loaded, so the result differs on every load. A date slot without three parts is not even marked as an error, and a blank time slot passes as midnight. Dates should always read like 2019/05/06 12:34:56. Headers without a usable date or time should carry Parse_Error and the file's last write time.

The job here is to say when a recording was triggered, and the answer should be a property of the file. At present two things from the PC leak into it: the current culture, which takes part in both reading and writing the date, and the clock, because triggerDatetime starts as DateTime.Now and keeps that value whenever the header does not yield a time.

I take the culture first. DateTime.Parse is called without a format provider, and so are the ToString calls that fill Date, Time and dateStr. In a custom format string the slash and the colon are placeholders for the culture's own separators, not literal characters, and the year is counted in the culture's calendar. The pattern yyyy/MM/dd therefore looks fixed but is not.

Take a date slot of 05-06-19 and a time slot of 12:34:56. The dash is replaced by a slash, the first part is 5 and so not above 12, and the text becomes 2019/05/06 12:34:56. With German regional settings the present lines read that correctly but write Date as 2019.05.06, and Datetime follows it. With the invariant culture on both sides, Date is 2019/05/06 and Datetime is 2019/05/06 12:34:56 on every PC.

Reading and writing have to change together. With Thai settings the year 2019 is taken as a Buddhist year, which is 1476 in the Gregorian calendar, and the culture-bound ToString then turns it back into 2019. The two mistakes cancel in the text while the DateTime in between is wrong. If I made only the parse invariant, the same file would suddenly show 2562. If I made only the output invariant, it would show 1476. So both ends move to CultureInfo.InvariantCulture in one go.

The second leak is the clock. Loading an unreadable file today and again tomorrow gives two different dates, and neither has anything to do with the recording. The last write time of the file is a much better stand-in: it is stable between loads and normally close to when the recorder finished writing. I set triggerDatetime from File.GetLastWriteTime at the start of the reading work in Parse, and a successful header read then overwrites it. It is local time, as DateTime.Now was, so the kind of value reported does not shift.

I prefer the last write time to the creation time because copying a file from a memory card to a disk usually resets the creation time and leaves the write time alone. It is still only an approximation, since a tool that rewrites the file moves it, and that is why Parse_Error has to accompany it. A fixed dummy date would be just as stable, but it would throw away information the file system already offers.

That leads to the marking. When the date slot does not split into three parts, parseHwHeader returns 0 without touching DeleteFlag. A slot holding 190506 has one part, so the present lines report the moment the object was created with an empty flag, and nothing tells that apart from a real trigger time. Under the new lines the same slot raises a FormatException, which the existing handling in Parse turns into Parse_Error, and the file's last write time is reported. Raising the exception keeps one route for every unreadable date instead of setting the flag in yet another place.

A blank time slot is the quieter case. The date text followed by a space and nothing else is still valid for DateTime.Parse, which fills in midnight. A slot pair of 19-05-06 and nothing therefore comes out today as 2019/05/06 00:00:00, an invented time with no mark on it. I check for an empty or all-space slot and treat it as unreadable too. This does give up the date half of such a header in favour of the file time, but a half-invented trigger time presented as genuine is worse than an honest approximation.

I split the date and time reading into readTriggerDate and readTriggerTime, so that parseHwHeader only combines them and stores the result. The assignment to triggerDatetime stays the last step before the return, so any failure on the way leaves the file time in place. The ordering rule is kept as it is: a first part of 12 or less is a month, and anything larger is a two-digit year. Some dates are ambiguous under that rule, but nothing in the header text settles them, and changing the guess would alter dates that are reported today.

I considered DateTime.ParseExact, which would be stricter still. It would require me to know every shape the time slot can take, for instance whether fractions of a second ever appear, and I would risk rejecting files that load now. DateTime.Parse with the invariant culture accepts the usual forms and removes the dependence on the PC, which is the actual complaint. The port count is still read first, so a bad value there still prevents the date from being read, and such a file now shows the write time.

For callers, the factory constructs this class from a file name, serial and model, and that signature does not change. What they notice is the text: slashes and a Gregorian year regardless of settings, a different date for unreadable headers, and Parse_Error in two situations where the flag was empty. DeleteFlag is passed on in Additional, and whatever consumes it probably treats a marked file differently, so it is worth checking that showing more marked files is acceptable there.

Tests should run with the thread culture set to German and then Thai, feed a header with 05-06-19 and 12:34:56, and expect exactly 2019/05/06 and 12:34:56 both times. A second group should give a file a known last write time, use a date slot of 190506 and then an empty time slot, and expect that write time together with Parse_Error, with the same result from a second freshly created parser. One more case with 19-05-06 pins the year-first order.

@@ -1,11 +1,13 @@
 /*
  * Reads the trigger date and time from the first 512 bytes of a recorder file, read as ASCII text
  * in 12-character slots. parseHwHeader requires "MR6000" somewhere in that block, takes slot 7 as
- * the date and slot 8 as the time, and stores the parsed trigger time. Format and overflow errors
- * are caught in Parse and set DeleteFlag to "Parse_Error". Parse then writes that time into Date,
- * Time, Datetime, Comment and Additional, and picks the title from the file extension.
+ * the date and slot 8 as the time, and stores the parsed trigger time. A header without a usable
+ * date or time sets DeleteFlag to "Parse_Error" and leaves the last write time of the file in its
+ * place. Parse then writes that time into Date, Time, Datetime, Comment and Additional, in the same
+ * format under all regional settings, and picks the title from the file extension.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BRILAVEL.GENNECT.One.Common.Properties;
@@ -17,10 +19,15 @@
         private FileStream fs;
         private string DeleteFlag { get; set; }
         /// <summary>
-        /// Starts as the moment this object was created, so a header that is not parsed reports
-        /// that moment rather than the file time.
+        /// Set by Parse to the last write time of the file and replaced by the trigger time once
+        /// the header is read, so a header that is not parsed reports the file time.
         /// </summary>
-        private DateTime triggerDatetime = DateTime.Now;
+        private DateTime triggerDatetime;
+
+        private const int DateSlot = 7;
+        private const int TimeSlot = 8;
+        private const string DateFormat = "yyyy/MM/dd";
+        private const string TimeFormat = "HH:mm:ss";
 
         public MR6000BinaryWave(string file, string serial, string model) : base(file, serial, model)
         {
@@ -34,6 +41,9 @@
             {
                 return header;
             }
+
+            // Reported unless the header gives a trigger time.
+            triggerDatetime = File.GetLastWriteTime(filePath);
 
             using (this.fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
@@ -57,7 +67,10 @@
                     DeleteFlag = "Parse_Error";
                 }
             }
-            string dateStr = triggerDatetime.ToString("yyyy/MM/dd HH:mm:ss");
+            // The invariant culture keeps the separators and the Gregorian year on every PC.
+            string date = triggerDatetime.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string time = triggerDatetime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            string dateStr = date + " " + time;
 
             string extention = Path.GetExtension(filePath).ToLower();
             string title = string.Empty;
@@ -70,8 +83,8 @@
             {
                 title = Resources.Txt_Title_RecorderBinary;
             }
-            header.Date = triggerDatetime.ToString("yyyy/MM/dd");
-            header.Time = triggerDatetime.ToString("HH:mm:ss");
+            header.Date = date;
+            header.Time = time;
             header.Datetime = header.Date + " " + header.Time;
             header.Title = title;
             header.Additional.Add(dateStr);
@@ -90,29 +103,48 @@
             }
 
             int portCnt = int.Parse(this.pickContent(buf, 1, 1));
-            string strDateInfo = this.pickContent(buf, 7, 1).Replace("-", "/");
+            string strDate = this.readTriggerDate(buf);
+            string strTime = this.readTriggerTime(buf);
 
-            string[] strTemp = strDateInfo.Split('/');
-            // Returning here leaves triggerDatetime unchanged and DeleteFlag empty.
+            // A bad value throws before the assignment, so triggerDatetime keeps the file time;
+            // Parse reports that as Parse_Error.
+            this.triggerDatetime = DateTime.Parse(strDate + " " + strTime, CultureInfo.InvariantCulture);
+
+            return portCnt;
+        }
+
+        /// <summary>
+        /// Returns the date slot in year, month, day order with a four-digit year.
+        /// </summary>
+        private string readTriggerDate(string buf)
+        {
+            string[] strTemp = this.pickContent(buf, DateSlot, 1).Replace("-", "/").Split('/');
             if (strTemp.Length != 3)
             {
-                return 0;
+                throw new FormatException("The trigger date does not have three parts.");
             }
+
             // A first part of 12 or less is taken as the month of an MM/dd/yy date and reordered
             // to yy/MM/dd, e.g. "05/06/07" becomes "07/05/06" and then "2007/05/06".
-            if (int.Parse(strTemp[0]) <= 12)
+            if (int.Parse(strTemp[0], CultureInfo.InvariantCulture) <= 12)
             {
-                strDateInfo = strTemp[2] + "/" + strTemp[0] + "/" + strTemp[1];
+                return "20" + strTemp[2] + "/" + strTemp[0] + "/" + strTemp[1];
             }
-            string strDate = "20" + strDateInfo;
-            string strTime = this.pickContent(buf, 8, 1);
+            return "20" + string.Join("/", strTemp);
+        }
 
-            string strTriggerTime = string.Concat(strDate, " ", strTime);
-            // DateTime.Parse uses the current culture and throws on a bad value; Parse reports
-            // that as Parse_Error.
-            this.triggerDatetime = DateTime.Parse(strDate + " " + strTime);
-
-            return portCnt;
+        /// <summary>
+        /// Returns the time slot as it stands in the header.
+        /// </summary>
+        private string readTriggerTime(string buf)
+        {
+            string strTime = this.pickContent(buf, TimeSlot, 1);
+            // DateTime.Parse would take a date without a time as midnight.
+            if (strTime.Trim().Length == 0)
+            {
+                throw new FormatException("The trigger time is blank.");
+            }
+            return strTime;
         }
 
         private string pickContent(string buf, int index, int len)
